Once the conductor's music has been faded out, there is no way to bring it back: every channel stays silent, and the fade always runs at one fixed speed. I want the music to be able to fade back in, with each channel returning to the volume it had before. The length of both fades should be settable in the inspector, and there should be an option to open from silence, off by default. A fade-out requested while the music is already silent should still report that it has stopped. Existing fade-out calls must otherwise behave as they do now.

The music fade in this class only goes one way. FadeOutMusic sets musicFadeDirection to -1 and stores a callback, and Update then adds Time.deltaTime times that direction to the volume of all seven channels until the foreground channel reaches zero. At that point the callback runs and nothing else happens. The direction stays at -1, the volumes stay at the bottom, and no method in the fade code raises them again.

The speed is fixed as well. One unit of volume per second means a channel at volume 1 always takes about a second to fall silent, whatever the scene needs. The epicness fade already has a speed that can be set in the inspector, so it is odd that the more audible fade has none. I express the new settings as durations in seconds, because that is how someone tuning a scene thinks about a fade.

The tempting shortcut is to let callers set musicFadeDirection to 1. That fails under the present condition, which also demands that the foreground volume be above zero. After a completed fade-out it is not, so the block is skipped and nothing rises. Even from a half-finished fade, nothing would ever put the direction back to 0, and every channel would head for the maximum.

That last point matters because the channels are public AudioSource fields. Other code may have set the background to 0.5, say, and a fade-in that drives everything to 1 would quietly change the mix. So I remember the volume of every channel before the first step of a fade and use those values as the targets on the way back. They are forgotten only once all channels have arrived, so reversing in the middle of a fade never mistakes a lowered volume for the proper one.

I take that reading in Update and not in FadeOutMusic. Today FadeOutMusic only touches two fields, so it can safely be called before the channels exist. Reading volumes there would break that. An empty array stands for "nothing remembered", and I test its length and not null, because Unity's serializer can turn a null public array into an empty one.

For the stepping itself I use Mathf.MoveTowards, which never passes its target and returns it exactly when it gets close enough. One method can then serve both directions: zeros as targets for the fade-out, the remembered volumes for the fade-in. It reports whether every channel has arrived, which is what the fade-in needs to know when to finish. A duration of zero or less uses a step of 1, the whole volume range, so it acts as a hard cut and avoids dividing by zero.

With the default of one second the fade-out gives the same numbers as before. Take a frame of 0.02 seconds and a foreground volume of 1: the present line computes 1 + 0.02 * -1, which is 0.98, and the new step of 0.02 / 1 also gives 0.98. With a duration of 4 the step is 0.005 and the volume becomes 0.995, so silence comes after about four seconds. On the way back at the default speed, a background channel remembered at 0.5 stops rising after about half a second while one remembered at 1 carries on.

The stop callback needs more care than the volumes. At present it can only fire if the foreground volume is above zero when the frame begins. If a fade-out is requested when the music is already silent, the callback never runs. That is a small gap today, but a fade-in makes it easy to hit: someone asks for the music back and changes their mind before the first step. I know the world controller uses this callback to destroy the conductor's game object, so losing it would leave a silent conductor alive.

I therefore track explicitly whether a stop still has to be reported. FadeOutMusic raises that flag, and Update clears it just before invoking the callback. Clearing it first means the callback fires once per request, and the callback itself may safely ask for another fade. A fade-in also clears it, since music that is coming back has not stopped. The foreground channel remains the one that decides when the music counts as silent, as it does now.

Opening from silence has a timing trap. The background layer first schedules a start at the next measure, so for a moment after activation nothing is audible. A one-second fade-in that began on the first active frame could be partly or wholly over before the first note. I hold the fade-in until the background channel or its helper is actually playing. The same rule applies after a fade-out, where it costs at most a short wait if the request lands in a gap.

For the opening option, Start silences the six music channels right after creating them and leaves the sound-effect channel alone, since an effect at the beginning should be heard at once. A regular fade-out does lower the sound-effect channel, as it does today, so the regular fade-in raises it too. If a fade-out has been requested before Start runs, the option steps aside, because otherwise it would overwrite that request. The option is off by default, so existing scenes open exactly as they do now.

Calling for a fade-in when no volume has been lowered should do nothing audible. If a fade-out was requested in the same frame and Update has not acted on it yet, the remembered array is still empty, and the right result is simply to cancel the request by putting the direction back to 0. The fade only advances while the conductor is active, because Update returns early otherwise, and I keep that.

Three comments need to change along with this. The one on musicFadeDirection says it stays 0 while no fade runs, which is not quite right even now, since it remains -1 after a completed fade-out. It also promises one unit per second, which becomes only the default. The summary on Update speaks of the fade-out alone, and the file header lists the methods that steer the mix, so both should cover the new direction.

A test should pin down several things: a fade-out with default settings still ends after about a second and calls back once; a channel set to 0.5 returns to 0.5 and not 1; a fade-in during a fade-out suppresses the callback; and a fade-out requested at silence still reports on the next active Update. It should also check that the direction is 0 again after a completed fade-in, and that with the opening option set the music channels stay at zero until a background clip plays while the sound-effect channel keeps its volume.

@@ -5,8 +5,8 @@
  * whether a layer's clip has ended and, if so, schedules or starts a new random clip at the next
  * measure boundary from FindTimeOfNextMeasure. The ...PostponedUntilSecond and ...StartSecond
  * fields hold those pending start times, with -1 meaning nothing is pending. Other callers steer
- * the mix through SetEpicness, the bass snapshots, FadeOutMusic and the sound-effect planners, and
- * Update applies their effects over the following frames.
+ * the mix through SetEpicness, the bass snapshots, FadeOutMusic, FadeInMusic and the sound-effect
+ * planners, and Update applies their effects over the following frames.
  */
 using System;
 using UnityEngine;
@@ -78,6 +78,19 @@
     /// </summary>
     public float epicnessFadeSpeed = 15f;
 
+    /// <summary>
+    /// Seconds a channel takes between full volume 1 and silence when the music fades out or in.
+    /// Zero or less makes the change in a single step.
+    /// </summary>
+    public float musicFadeOutDuration = 1f;
+
+    public float musicFadeInDuration = 1f;
+
+    /// <summary>
+    /// When true, the music channels start silent and fade in once the first background clip plays.
+    /// </summary>
+    public bool fadeInMusicOnStart;
+
     public AudioClip attentionGetterAudio;
 
     /// <summary>
@@ -155,11 +168,25 @@
     public ICallable randomFloat;
 
     /// <summary>
-    /// Stays 0 while no fade runs. FadeOutMusic sets it to -1, which makes Update lower every
-    /// channel's volume by one unit per second.
+    /// 0 while the music plays at its normal volume. FadeOutMusic sets it to -1, where it stays
+    /// after the music has fallen silent. FadeInMusic sets it to 1, and Update puts it back to 0
+    /// once every channel has regained its volume.
     /// </summary>
     [HideInInspector()]
     public int musicFadeDirection;
+
+    /// <summary>
+    /// Volumes to return to on a fade-in, in the order of GetAllChannels; empty when no channel has
+    /// been faded.
+    /// </summary>
+    [HideInInspector()]
+    public float[] volumesBeforeFade = new float[0];
+
+    /// <summary>
+    /// True from a call to FadeOutMusic until its callback runs or a fade-in cancels it.
+    /// </summary>
+    [HideInInspector()]
+    public bool musicStopPending;
 
     [HideInInspector()]
     public ICallable musicStoppedCallBack;
@@ -194,6 +221,10 @@
     /// </summary>
     public virtual void Start() {
         CreateAllChannels();
+        // A fade-out requested before Start takes precedence over the opening fade-in.
+        if (fadeInMusicOnStart && musicFadeDirection == 0) {
+            PrepareFadeInFromSilence();
+        }
         LoadAllTracks();
         randomInt = new CallableDelegate(args => UnityEngine.Random.Range(RuntimeServices.UnboxInt32(args[0]), RuntimeServices.UnboxInt32(args[1])));
         randomFloat = new CallableDelegate(args => UnityEngine.Random.Range(RuntimeServices.UnboxSingle(args[0]), RuntimeServices.UnboxSingle(args[1])));
@@ -211,7 +242,7 @@
     }
 
     /// <summary>
-    /// Runs each frame only while active. The layer updates come first, then the fade-out, the
+    /// Runs each frame only while active. The layer updates come first, then the music fade, the
     /// epicness fade and the pending sound effect.
     /// </summary>
     public virtual void Update() {
@@ -228,19 +259,27 @@
         if (bassClips.Length > 0) {
             UpdateBassChannel();
         }
-        // The volume check stops the fade once the foreground channel is silent, so the callback
-        // below fires in a single frame. With direction -1, a channel at full volume 1 reaches 0
-        // after about one second.
-        if (musicFadeDirection != 0 && foreGroundChannel.volume > 0f) {
-            {
-                AudioSource[] channels = new AudioSource[] { backGroundChannel, backGroundHelperChannel, foreGroundChannel, colorChannel, epicChannel, bassChannel, soundEffectChannel };
-                for (int i = 0, channelCount = channels.Length; i < channelCount; i++) {
-                    AudioSource source = channels[i];
-                    source.volume = source.volume + (Time.deltaTime * musicFadeDirection);
-                }
-            }
+        // The volumes are remembered before the first step of a fade, so a fade-in can restore them.
+        if (musicFadeDirection != 0 && volumesBeforeFade.Length == 0) {
+            volumesBeforeFade = GetChannelVolumes();
+        }
+        // The pending flag stops the fade once the foreground channel is silent, so the callback
+        // below fires only once per call to FadeOutMusic.
+        if (musicFadeDirection < 0 && musicStopPending) {
+            MoveChannelVolumes(new float[volumesBeforeFade.Length], musicFadeOutDuration);
             if (foreGroundChannel.volume <= 0f) {
+                musicStopPending = false;
                 musicStoppedCallBack.Call(new object[0]);
+            }
+        }
+        else {
+            // A fade-in waits for a background clip; otherwise it could be over before any music
+            // is heard.
+            if (musicFadeDirection > 0 && (backGroundChannel.isPlaying || backGroundHelperChannel.isPlaying)) {
+                if (MoveChannelVolumes(volumesBeforeFade, musicFadeInDuration)) {
+                    musicFadeDirection = 0;
+                    volumesBeforeFade = new float[0];
+                }
             }
         }
         // Steps the mixer's exposed epicnessVolume parameter toward epicnessGoal and stops once it
@@ -294,6 +333,52 @@
         bassChannel = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         bassChannel.outputAudioMixerGroup = epicMixerGroup;
         soundEffectChannel = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+    }
+
+    public virtual AudioSource[] GetAllChannels() {
+        return new AudioSource[] { backGroundChannel, backGroundHelperChannel, foreGroundChannel, colorChannel, epicChannel, bassChannel, soundEffectChannel };
+    }
+
+    public virtual float[] GetChannelVolumes() {
+        AudioSource[] channels = GetAllChannels();
+        float[] volumes = new float[channels.Length];
+        for (int i = 0, channelCount = channels.Length; i < channelCount; i++) {
+            volumes[i] = channels[i].volume;
+        }
+        return volumes;
+    }
+
+    /// <summary>
+    /// Moves every channel one frame closer to its target volume and returns true once all of them
+    /// have reached it. The targets follow the order of GetAllChannels.
+    /// </summary>
+    public virtual bool MoveChannelVolumes(float[] targets, float duration) {
+        // A step of 1 covers the whole volume range at once.
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        bool allReached = true;
+        AudioSource[] channels = GetAllChannels();
+        for (int i = 0, channelCount = channels.Length; i < channelCount; i++) {
+            float newVolume = Mathf.MoveTowards(channels[i].volume, targets[i], step);
+            channels[i].volume = newVolume;
+            if (newVolume != targets[i]) {
+                allReached = false;
+            }
+        }
+        return allReached;
+    }
+
+    /// <summary>
+    /// Silences the music channels and lets Update fade them in. Sound effects stay audible.
+    /// </summary>
+    public virtual void PrepareFadeInFromSilence() {
+        volumesBeforeFade = GetChannelVolumes();
+        AudioSource[] channels = GetAllChannels();
+        for (int i = 0, channelCount = channels.Length; i < channelCount; i++) {
+            if (channels[i] != soundEffectChannel) {
+                channels[i].volume = 0f;
+            }
+        }
+        musicFadeDirection = 1;
     }
 
     /// <summary>
@@ -504,11 +589,26 @@
 
     /// <summary>
     /// Only starts the fade. Update lowers the volumes and invokes the callback once the foreground
-    /// channel falls silent.
+    /// channel falls silent, or on the next active Update if it is silent already.
     /// </summary>
     public virtual void FadeOutMusic(ICallable musicStoppedCallBack) {
         musicFadeDirection = -1;
+        musicStopPending = true;
         this.musicStoppedCallBack = musicStoppedCallBack;
+    }
+
+    /// <summary>
+    /// Brings every channel back to the volume it had before the fade-out. A fade-out that is still
+    /// running is cancelled, and its callback is not invoked.
+    /// </summary>
+    public virtual void FadeInMusic() {
+        musicStopPending = false;
+        // Without remembered volumes no channel has been lowered yet, so nothing has to rise.
+        if (volumesBeforeFade.Length == 0) {
+            musicFadeDirection = 0;
+            return;
+        }
+        musicFadeDirection = 1;
     }
 
     /// <summary>
